Each suspension entry of an S1070 process only accepts its decision date as a real date value. When the event carries dtDecisao as text, building the layout fails on the date comparison, although blank strings elsewhere in dadosProc are simply skipped.

Please accept textual decision dates in year-month-day form, with or without a time, and in the Brazilian day/month/year form. Blank text should mean there is no decision date. Text that is not a recognisable date should stop with a format error identifying the suspension and the rejected value. Events that supply real dates must behave as they do now.

The suspension loop takes item from a dynamic event and compares item.dtDecisao directly with DateTime.MinValue. That works when the event holds a DateTime. Because everything is dynamic, nothing at compile time says that it must, and the neighbouring codSusp and indSusp go through Convert.ToString, so they tolerate more than one source type. The date gets no such conversion: its type is assumed, and the assumption only shows at run time.

Take an entry whose dtDecisao is the string "2021-03-15". Under the present condition the runtime binder looks for an inequality operator between string and DateTime, finds none and throws a RuntimeBinderException before the date is assigned. An empty string fails in the same way, even though the header comment says that blank strings are skipped. The resulting message speaks of operators and types, not of a suspension or a date, so it gives little help to whoever has to correct the event.

I want to convert text to a DateTime first and then let the existing MinValue test decide. That keeps one rule for "no decision date" instead of two. Blank text becomes DateTime.MinValue, and so does a serialised default such as "0001-01-01T00:00:00", so both leave the new entry's dtDecisao at its default. With the new lines "2021-03-15" becomes 15 March 2021 at midnight and is assigned, and " 15/03/2021 " gives the same value because surrounding spaces are trimmed.

Convert.ToDateTime would be shorter, and it would match the Convert calls just above it. I prefer not to use it, because it reads text under the current culture. A value such as "03/04/2021" would then be 3 April on one machine and 4 March on another, and a wrong decision date would go into the layout without any complaint. A short fixed list of formats read with the invariant culture always gives 3 April. The list has the plain year-month-day form, the same form with a time to the second, and day/month/year. I leave out fractional seconds and time zone offsets: they raise the question of which day is meant, and nothing here answers it.

Text that matches none of the formats has to stop the build. Leaving the date unset would quietly turn a mistyped decision date into an absent one. For "31/02/2021" I throw a FormatException that carries the text and the codSusp of the entry. A process can have several suspensions, so the code is what lets someone find the bad one. codSusp is already copied into the new entry before the date is handled, so it is available at that point without converting it again.

Only strings take the new route. A DateTime value is not a string, so it reaches the same comparison and the same assignment as today, time part included. Any other type, null among them, also meets the comparison exactly as it does now; I am not widening the behaviour for those. The order of the entries and the handling of indDeposito are not involved.

PreencherdadosProc fills dadosProc for both inclusao and alteracao, so both operations gain the textual dates together and neither call has to change, since the signature stays as it is. The parsing is a private static method in the same partial class. The other parts of that class probably have no member with the same name, but a build will confirm it. The header comment should also mention the date forms, because it summarises how the values are read.

A test should pin down the three accepted forms, blank text and the textual default date both leaving dtDecisao unset, and a DateTime passing through unchanged. It should also check that "31/02/2021" raises a FormatException whose message contains both the suspension code and the text. Running the "03/04/2021" case under an American culture and a Brazilian one, and expecting 3 April each time, would guard the choice of invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Builds the S1070 process-data layout object from a dynamic event, reading
  * infoProcesso.dadosProc. Blank strings are skipped, the indicator codes become bytes, and the
- * judicial court data and each suspension entry are copied. A missing dadosProc gives an unfilled
+ * judicial court data and each suspension entry are copied. A suspension's decision date may be a
+ * DateTime or text in one of the accepted formats. A missing dadosProc gives an unfilled
  * TDadosProc.
  */
 using System;
+using System.Globalization;
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S1070;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S1070
@@ -47,10 +49,15 @@
                         infoSusp.codSusp = Convert.ToString(item.codSusp);
                         infoSusp.indSusp = Convert.ToString(item.indSusp);
 
+                        // Text is converted first; any other value is used as it comes.
+                        dynamic dtDecisao = item.dtDecisao;
+                        if (dtDecisao is string)
+                            dtDecisao = LerDtDecisaoTexto((string)dtDecisao, infoSusp.codSusp);
+
                         // DateTime.MinValue is treated as "no decision date", so dtDecisao is left
                         // as the new entry's default.
-                        if(item.dtDecisao != DateTime.MinValue)
-                            infoSusp.dtDecisao = item.dtDecisao;
+                        if (dtDecisao != DateTime.MinValue)
+                            infoSusp.dtDecisao = dtDecisao;
 
                         infoSusp.indDeposito = item.indDeposito;
 
@@ -63,5 +70,32 @@
             return dadosProc;
         }
         #endregion
+
+        #region [LE A DATA DA DECISAO INFORMADA COMO TEXTO]
+        private static readonly string[] FormatosDtDecisao =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
+        // Blank text gives DateTime.MinValue, which the caller treats as "no decision date". The
+        // formats are fixed, so the result does not depend on the culture of the machine.
+        private static DateTime LerDtDecisaoTexto(string texto, string codSusp)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return DateTime.MinValue;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatosDtDecisao, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "dtDecisao '{0}' nao reconhecida na suspensao '{1}'.", texto, codSusp));
+            }
+
+            return data;
+        }
+        #endregion
     }
 }
